The numeric fields on the audio and Anim5 page accept whatever is typed into them. A negative frame skip, repeat delay or channel is stored as-is and the item is marked dirty, though none of these can sensibly be below zero. Text that is not a whole number is converted, probably to zero, so a typo quietly wipes the previous setting. Invalid entries for frame skip, repeat delay, priority and channel should be refused instead. The stored value stays unchanged, the item is not marked dirty, and the field shows the stored value again. A blank channel still means "no channel".

SetValue is the one place where text typed into this page's fields reaches the metadata of the selected Anim5, sound or MML entry. Four of its branches deal with numbers. "anim5frameskip" writes Functions.ToInt(value) into SelectedAnim5.MetaData.FrameSkip, sets IsDirty and calls RefreshUI. "repeatdelay" writes Functions.ToInt(value) into RepeatDelay, either on the sound metadata or on the MML metadata depending on IsMML. "priority" does the same for Priority, MML first and then sound. "channel" writes Functions.ToNullInt(value) into the sound's Channel. In every branch the result is stored without any check, and the container is marked dirty, so the next save writes it out.

That causes two problems. First, nothing rejects negative numbers. Typing "-3" into the repeat delay field stores RepeatDelay = -3 and marks the sound dirty. Typing "-1" into frame skip stores FrameSkip = -1. Both are counts of frames, and a negative count means nothing to a frame skip or a delay between repeats; at best a later build step rejects it, at worst it ends up in the generated data. A negative channel is just as meaningless. Second, text that is not a number is not refused either. I don't know exactly how Functions.ToInt treats "abc" or "1O", but it most likely falls back to 0. If so, a typo overwrites a carefully chosen value with zero and sets IsDirty, and the user gets no hint that the input was ignored.

What I want: for these fields, input that is not a whole number, or is below the allowed minimum, is dropped. The metadata keeps its old value, IsDirty is left as it is, and the UI is refreshed so the field shows the stored value again instead of the rejected text. Refreshing matters. Without it the input field keeps showing "-3" while the data still holds the old delay, which is worse than the current behaviour because the screen and the data disagree.

All four branches need the same decision, so I'll put it in one small private helper in this class. It takes the raw text and a minimum and hands back the parsed number. On failure it returns false after calling RefreshUI. Parsing uses int.TryParse on the trimmed text with NumberStyles.Integer and CultureInfo.InvariantCulture, so " 12 " is accepted as 12, and the result does not depend on the machine's locale. That needs System.Globalization, which the file doesn't import yet, so the import is part of the change. Blank text counts as invalid for the plain integer fields: an emptied frame skip box should snap back to the stored value, not turn into zero.

I thought about keeping Functions.ToInt and just checking its result afterwards. That works for the lower bound, but it can't tell "0" apart from garbage that collapsed to 0, and catching garbage is half the point. I also thought about clamping negatives to zero instead of rejecting them. Clamping silently changes what the user meant and still marks the item dirty, so for a typo like "-30" where "30" was intended, rejecting and restoring is the more honest reaction.

Each branch gets its own minimum. Frame skip and repeat delay use 0, since both are frame counts. Channel uses 0 as well. Priority I leave unbounded below and only check that it parses. The code so far accepts any integer there, and nothing in these lines says negative priorities are invalid, so I won't invent a range. Non-numeric text is still refused for it, which fixes the silent-zero problem without guessing at the allowed values.

Channel needs extra care because it is nullable, assigned from Functions.ToNullInt. A blank field is presumably how a user says "no fixed channel", and that has to keep working. So in that branch, blank or whitespace-only text still stores null. Only non-blank text goes through the helper with a minimum of 0, and the parsed value is stored as the channel. This way "" still clears the channel, "2" sets channel 2, and "-1" or "x" are refused.

The repeat delay case has two branches, one for sounds when IsMML is false and one for MML entries when it is true. Both need the check. I'll put the parse inside each guarded branch rather than once before them. Then, when nothing is selected, the case still falls through to the final return as it does today, and never triggers a refresh for a selection that doesn't exist. The same goes for priority: each branch parses only after its selection check passes, so the existing fall-through behaviour is kept.

A worked example for repeat delay with a sound selected and IsMML false. Under the current lines, input "-3" gives RepeatDelay = -3 and IsDirty = true. Under the new lines, TryParse yields -3, which is below the minimum 0, so the helper refreshes the UI and returns false. The branch returns before touching the metadata. RepeatDelay keeps its old value, say 10, IsDirty stays as it was, and the field goes back to showing 10. Input "15" parses to 15 and is stored with IsDirty = true, exactly as before.

A second example for frame skip. Input "abc" today probably becomes FrameSkip = 0, with IsDirty = true and a refresh. With the change, TryParse fails, the helper refreshes, and FrameSkip and IsDirty are untouched. Input " 4 " is trimmed and stored as 4. After a valid value the case still calls RefreshUI, as it does now.

For channel: input "" still gives Channel = null with IsDirty = true. Input "3" gives Channel = 3. Input "-2" leaves Channel unchanged and refreshes. Which value counts as the right "no channel" marker is unchanged, because blank input takes the same path it always did and still ends in null.

Nothing outside SetValue changes. GetValue still formats the stored values with ToString, so after a rejected entry the refresh shows whatever is stored. Everything that SetValue accepted before in the normal case is still accepted with the same value: plain non-negative integers for frame skip, repeat delay and channel, any integer for priority, and blank for channel. The OpenSound entry point that other code uses is not affected.

One possible difference: if Functions.ToInt accepts forms that int.TryParse with NumberStyles.Integer does not, such as hexadecimal or decimals, those forms are now refused in these four fields. I'd still check how Functions.ToInt handles such input. For fields holding frame counts, channels and priorities, plain decimal integers are what the UI asks for, so I'm comfortable with the stricter parse.

Tests should cover these cases. A negative repeat delay leaves both the sound and the MML metadata unchanged and doesn't set IsDirty. Non-numeric frame skip input keeps the previous FrameSkip. Blank channel input still gives null. Negative channel input is refused. A negative priority is still stored, while non-numeric priority text is refused. Whitespace around a valid number is accepted. One more test should show that a rejected value in any of these fields with nothing selected does nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -341,6 +342,24 @@
         return base.GetValue(parameter);
     }
 
+    // Parses a whole number typed into one of the numeric metadata fields.
+    // Text that is not a whole number, or a number below the minimum, is refused:
+    // the UI is refreshed so the field shows the stored value again and nothing is changed.
+    bool TryParseSetting(string value, int minimum, out int result)
+    {
+        result = 0;
+        if (string.IsNullOrWhiteSpace(value)
+            || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+            || result < minimum)
+        {
+            result = 0;
+            RefreshUI();
+            return false;
+        }
+
+        return true;
+    }
+
     public override void SetValue(string parameter, string value)
     {
         parameter = parameter.ToLowerInvariant();
@@ -361,7 +380,10 @@
             case "anim5frameskip":
                 if (SelectedAnim5 != null)
                 {
-                    SelectedAnim5.MetaData.FrameSkip = Functions.ToInt(value);
+                    int frameSkip;
+                    if (!TryParseSetting(value, 0, out frameSkip))
+                        return;
+                    SelectedAnim5.MetaData.FrameSkip = frameSkip;
                     SelectedAnim5.IsDirty = true;
                     RefreshUI();
                 }
@@ -378,14 +400,20 @@
 
                 if (!IsMML && SelectedSound != null)
                 {
-                    SelectedSound.MetaData().RepeatDelay = Functions.ToInt(value);
+                    int soundRepeatDelay;
+                    if (!TryParseSetting(value, 0, out soundRepeatDelay))
+                        return;
+                    SelectedSound.MetaData().RepeatDelay = soundRepeatDelay;
                     SelectedSound.IsDirty = true;
                     return;
                 }
 
                 if (IsMML && SelectedMML != null)
                 {
-                    SelectedMML.MetaData.RepeatDelay = Functions.ToInt(value);
+                    int mmlRepeatDelay;
+                    if (!TryParseSetting(value, 0, out mmlRepeatDelay))
+                        return;
+                    SelectedMML.MetaData.RepeatDelay = mmlRepeatDelay;
                     SelectedMML.IsDirty = true;
                     return;
                 }
@@ -401,13 +429,19 @@
             case "priority":
                 if (SelectedMML != null)
                 {
-                    SelectedMML.MetaData.Priority = Functions.ToInt(value);
+                    int mmlPriority;
+                    if (!TryParseSetting(value, int.MinValue, out mmlPriority))
+                        return;
+                    SelectedMML.MetaData.Priority = mmlPriority;
                     SelectedMML.IsDirty = true;
                     return;
                 }
                 if (SelectedSound != null)
                 {
-                    SelectedSound.MetaData().Priority = Functions.ToInt(value);
+                    int soundPriority;
+                    if (!TryParseSetting(value, int.MinValue, out soundPriority))
+                        return;
+                    SelectedSound.MetaData().Priority = soundPriority;
                     SelectedSound.IsDirty = true;
                     return;
                 }
@@ -415,7 +449,16 @@
             case "channel":
                 if (SelectedSound != null)
                 {
-                    SelectedSound.MetaData().Channel = Functions.ToNullInt(value);
+                    // A blank field means no fixed channel; anything else must be a channel number of 0 or more.
+                    int? channel = null;
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        int parsedChannel;
+                        if (!TryParseSetting(value, 0, out parsedChannel))
+                            return;
+                        channel = parsedChannel;
+                    }
+                    SelectedSound.MetaData().Channel = channel;
                     SelectedSound.IsDirty = true;
                     return;
                 }
